Setting an option from text handles whole numbers in two separate places, once for int options and once as the numeric fallback for bool options, each with its own copy of the rejection error. The two can drift apart, and the bool path is nested deeper than it needs to be. Integer text should be read and rejected by one rule, with accepted values and error messages unchanged.

The conversion in SetOptionByString picks a branch from the property's type. The int branch calls int.TryParse and throws a plain Exception with the text "Couldn't parse line: {0}={1}" when that fails. The bool branch tries bool.TryParse first, and when that fails it repeats the same integer attempt, with its own intField starting at -1, the same test and the same throw, then converts the number in an else block. The rule for what counts as an integer, and how a bad one is reported, is therefore written twice, and a change to the wording or the accepted format in one copy would be easy to miss in the other.

I want the integer attempt and its error in one private static method that takes the key and the value and either returns the int or throws. The int branch then only boxes the result, and the bool fallback becomes a single conversion of it. The initial -1 can go as well, because TryParse always assigns its out argument and the failing path never returns. I considered sharing only the exception, through something that builds the message, but that leaves two TryParse calls and keeps the if/else inside the bool branch, which is the harder part to read. A general converter for all types would go too far: the string case is a plain assignment and the unsupported case throws a different exception.

Some values make the equivalence concrete. For a bool option, "-5" fails bool.TryParse, parses as -5 and becomes true through Convert.ToBoolean, both today and afterwards; "0" becomes false. "yes" with the key X fails both attempts and throws "Couldn't parse line: X=yes" in either form. For an int option, " 4000 " gives 4000 and "4.5" throws the same message with its own key and value. The order of attempts for bool also has to hold, so "true" never reaches the integer step.

The throw now happens one call deeper, so the stack trace gains a frame, but the exception type and message are the same, and a failed parse still leaves before info.SetValue runs, so a rejected value never overwrites the option. The new method is private, so nothing outside the class can come to depend on it. The comment in the int branch that says bad input throws "below" stops being true and needs rewording, and the remark on why the exception carries the key and raw value belongs with the throw itself.

Tests should pin the bool option with "true", "1", "0", "-5" and "yes", and the int option with " 4000 ", "4.5" and a number beyond the Int32 range. For the rejected inputs, they should compare the full message and confirm that the option keeps its earlier value.

@@ -70,23 +70,11 @@
                     // falls through to the integer attempt before the value is rejected.
                     if ( !bool.TryParse(value, out boolField) )
                     {
-                        // Try to parse as an integer
-                        int intField = -1;
                         // Integer fallback for bool options. A number is turned into a bool with
                         // zero as false and any other value as true, so "1" gives true, "0" gives
                         // false and "-5" gives true. Text such as "yes" fails both parses and
                         // throws.
-                        if ( !int.TryParse( value, out intField ) )
-                        {
-                            // A plain Exception carrying the key and the raw value, so the caller
-                            // can report exactly which input line was rejected.
-                            throw new Exception(string.Format("Couldn't parse line: {0}={1}", key, value));
-                        }
-                        else
-                        {
-                            // If it was parsed as an int, try to convert it to a bool
-                            boolField = Convert.ToBoolean(intField);
-                        }
+                        boolField = Convert.ToBoolean(ParseIntOption(key, value));
                     }
 
                     // The parsed bool is boxed into obj so the single SetValue call below can
@@ -101,16 +89,10 @@
                 }
                 else if ( type == typeof(int) )
                 {
-                    int intField = -1;
                     // int.TryParse with default styles accepts an optional sign and surrounding
                     // whitespace, so " 4000 " parses to 4000. "4.5", "0x10" and anything outside
-                    // the Int32 range fail and throw below.
-                    if ( !int.TryParse( value, out intField ) )
-                    {
-                        throw new Exception(string.Format("Couldn't parse line: {0}={1}", key, value));
-                    }
-
-                    obj = intField;
+                    // the Int32 range fail, and ParseIntOption throws.
+                    obj = ParseIntOption(key, value);
                 }
                 else
                 {
@@ -124,6 +106,21 @@
                 // needed to keep it.
                 info.SetValue( this, obj, null );
             }
+        }
+
+        /// <summary>
+        /// Parses an option's text as an int. Text that can't be parsed throws a plain Exception
+        /// carrying the key and raw value, so the caller can report which input line was rejected.
+        /// </summary>
+        private static int ParseIntOption( string key, string value )
+        {
+            int intField;
+            if ( !int.TryParse( value, out intField ) )
+            {
+                throw new Exception(string.Format("Couldn't parse line: {0}={1}", key, value));
+            }
+
+            return intField;
         }
 
         /// <summary>
